An extended text item accepts a negative expected length without complaint, whether through a constructor or the property, so the mistake travels on with the item. Callers should get an immediate error that names the rejected value. Zero must stay valid, and stored items that already hold a negative length must still load.

Reading fails just as unhelpfully. An item with no body, an empty first interaction entry, or a composite sub-item rebuilt without its interaction ends in a bare null reference error. Each should say what is missing. A body with no extended text interaction should keep loading as today.

The file has two kinds of failure that tell the caller too little. The first is on the way in: the ExpectedLength setter stores whatever it receives, and the main constructor copies its expectedLength argument straight into the field. The second is on the way back from interchange form, where HandleAfterTranslateFromImsItem reads through ItemBody and the first interaction without asking whether either is there.

A negative expected length has no meaning for an essay-style answer. Nothing rejects it at the moment it is supplied, so whoever notices it later, probably a delivery system or an author looking at an exported item, is far from the code that passed it. An error at the point of assignment costs little and points at the right line.

Zero has to stay legal. The comment on the body builder says the length is 0 when the item was made by a constructor that takes no length, so zero is this class's way of saying that no length is given. The boundary is therefore strictly below zero, and the message should mention 0 as the value to use when there is no expectation, because someone passing -1 most likely means exactly that.

Both entry points need the same rule, so I want one small private check that returns the length or throws ArgumentOutOfRangeException. It takes the parameter name, since the constructor's argument is called expectedLength while the setter's is value, and a wrong ParamName would be a poor result for work about clearer errors. The comment above the main constructor says the other public and private constructors chain down to it, apart from the parameterless and internal ones, so a check there covers every overload that takes a length.

Take a constructor call with an expected length of -5. Under the present lines the assignment succeeds and ExpectedLength returns -5. With the check in place the call throws, with ParamName expectedLength and ActualValue -5. With 200 the field ends up holding 200 in both cases. I know of callers that pass 200 and 50, and neither comes near the boundary.

Reading is where I do not want the same strictness. An item stored earlier with a negative length loads now, and refusing it would lock someone out of existing content over a number they may not even have chosen. The read path currently assigns through the property, so once the setter validates, that assignment would start throwing. Setting the field directly there keeps old items loadable, and a comment should say why, or a later tidy-up will turn it back into a property assignment.

The consequence is that a negative length can still exist in memory, but only because it was read. I would rather record that next to the body builder than clamp the value to 0, since clamping would silently alter somebody's content. Copying such a length into another item through the property will throw, which seems right: at that point a caller is supplying the value afresh.

On the missing parts, the comment in the read method says the properties are filled only from parts that exist, yet the condition dereferences this.ItemBody before any null test. The interaction collection is tested for null and for being empty, and the response declarations get a null check too, so the body is the odd one out. If ItemBody is null when control gets there, the result is a NullReferenceException that says nothing about the item. An InvalidOperationException stating that the item has no body gives the reader something to act on. Skipping the block quietly would match the letter of that comment, but it would hand back a blank question as if it had loaded properly.

A null first entry in the collection is the same problem one step further in: the count is above zero, so the condition passes and reading expectedLength from the entry fails. I plan to put both checks in one private method that returns the first interaction. It returns null when the collection is absent or empty, and the caller then leaves ExpectedLength and Prompt alone, as the present condition does. That case is documented behaviour and I have no reason to turn it into an error.

The internal constructor, which OpenCompositeAssessmentItem uses to rebuild a sub-item, deserves its own check. It adds extTextInteraction to a new collection unexamined, so a null argument becomes that null first entry and only fails later, during the translation step. Throwing ArgumentNullException before the body is built names the argument and says that a sub-item is being rebuilt. The two declaration arguments stay unchecked there, because a null response declaration collection is something the read step explicitly tolerates.

The order around the base call matters a little. I keep the base step first and check the body after it, because the base step may touch ItemBody and I would not want to reject an item it is about to complete. If it turns out to dereference the body itself, a missing body would still fail there with today's error; that has to be checked in OpenAssessmentItem. I also leave the item's identifier and title out of the messages, since the internal constructor's comment says they are not set at that stage.

Tests should pin the boundary from both sides: -1 throws through the main constructor, through one shorter overload and through the property, while 0 is accepted. A failed assignment should leave the previous length in place, which follows from the check running before the field is written. For reading, I would cover an interaction whose stored length is -5 and expect ExpectedLength to be -5 afterwards, a body with no extended text interaction that loads without an exception, and a null body and a null first entry that each produce their own message. One more should pass a null interaction to the internal constructor and assert on ParamName, if the test project can reach internals.

@@ -5,7 +5,9 @@
  * and no response processing. Reading takes the expected length and prompt from the first
  * interaction and the correct text from the first declared value. The overloaded constructors
  * differ only in which values they default; the internal one lets ReverseOpenCompositeSubItems
- * rebuild this kind as a composite sub-item.
+ * rebuild this kind as a composite sub-item. A negative expected length is refused when a caller
+ * supplies it but kept when it is read. Reading fails with a descriptive error when the item body
+ * or the first interaction entry is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
             set { _Prompt = value; }
         }
 
+        /// <summary>
+        /// 0 when no particular length is expected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned length is negative.</exception>
         public int ExpectedLength
         {
             get { return _ExpectedLength; }
-            set { _ExpectedLength = value; }
+            set { _ExpectedLength = CheckExpectedLength(value, "value"); }
         }
 
         public string CorrentResponseValue
@@ -64,7 +70,7 @@
             : base(identifier, title)
         {
             _Prompt = prompt;
-            _ExpectedLength = expectedLength;
+            _ExpectedLength = CheckExpectedLength(expectedLength, "expectedLength");
             _CorrentResponseValue = correctResponseValue;
         }
 
@@ -123,11 +129,19 @@
         /// Stores the given declarations and wraps the single interaction in a new body, with no
         /// response processing. Identifier and Title are not set here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The interaction is null.</exception>
         internal OpenExtendedTextAssessmentItem(
             responseDeclarationCollection respDeclarations,
             outcomeDeclarationCollection  outDeclarations,
             extendedTextInteraction extTextInteraction)
         {
+            if (extTextInteraction == null)
+            {
+                throw new ArgumentNullException(
+                    "extTextInteraction",
+                    "An extended text sub-item cannot be rebuilt without its interaction.");
+            }
+
             itemBody body = new itemBody();
             body.extendedTextInteractionCollection = new extendedTextInteractionCollection();
             body.extendedTextInteractionCollection.Add(extTextInteraction);
@@ -162,16 +176,20 @@
         protected internal override void HandleAfterTranslateFromImsItem()
         {
             // The base step runs first; the properties below are then filled only from parts that
-            // exist, and each keeps its value otherwise.
+            // exist, and each keeps its value otherwise. A missing body or a null first interaction
+            // is an error instead.
             base.HandleAfterTranslateFromImsItem();
 
             // Only the first interaction is read; Prompt stays unchanged when that interaction has
             // no prompt.
-            if (this.ItemBody.extendedTextInteractionCollection != null && this.ItemBody.extendedTextInteractionCollection.Count > 0)
-            {
-                ExpectedLength = ItemBody.extendedTextInteractionCollection[0].expectedLength;
-                if (this.ItemBody.extendedTextInteractionCollection[0].prompt != null)
-                    Prompt = new OpenPrompt(ItemBody.extendedTextInteractionCollection[0].prompt.Value);
+            extendedTextInteraction firstInteraction = GetFirstInteraction();
+            if (firstInteraction != null)
+            {
+                // Set the field, not the property, so that an item stored with a negative length
+                // still loads.
+                _ExpectedLength = firstInteraction.expectedLength;
+                if (firstInteraction.prompt != null)
+                    Prompt = new OpenPrompt(firstInteraction.prompt.Value);
             }
 
             // Only the first value of the first declaration's correct response is taken; any
@@ -186,8 +204,51 @@
         }
 
         /// <summary>
+        /// Returns the first extended text interaction, or null when the body has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no body, or its first interaction entry is null.
+        /// </exception>
+        private extendedTextInteraction GetFirstInteraction()
+        {
+            if (this.ItemBody == null)
+            {
+                throw new InvalidOperationException(
+                    "The extended text item cannot be read because it has no item body.");
+            }
+
+            if (this.ItemBody.extendedTextInteractionCollection == null
+                || this.ItemBody.extendedTextInteractionCollection.Count == 0)
+                return null;
+
+            extendedTextInteraction firstInteraction = this.ItemBody.extendedTextInteractionCollection[0];
+            if (firstInteraction == null)
+            {
+                throw new InvalidOperationException(
+                    "The extended text item cannot be read because its first interaction is empty.");
+            }
+            return firstInteraction;
+        }
+
+        /// <summary>
+        /// Returns the given length, or throws when it is negative. 0 is allowed because it stands
+        /// for no expected length.
+        /// </summary>
+        private static int CheckExpectedLength(int expectedLength, string paramName)
+        {
+            if (expectedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    expectedLength,
+                    "The expected length of an extended text item cannot be negative; use 0 for no expected length.");
+            }
+            return expectedLength;
+        }
+
+        /// <summary>
         /// Without a prompt the interaction has none; ExpectedLength is 0 when the item was made by
-        /// a constructor that takes no length.
+        /// a constructor that takes no length. It is negative only when it was read that way.
         /// </summary>
         private itemBody BuildExtendedTextInteractionItemBody(OpenPrompt prompt, int expectedLength)
         {
